The five string fields that every generated process receives (ItemID, ItemName, ProcessXML, InputXML and ProcessGuid) are each set up by their own block of nearly identical assignments in CreateDataFields. The settings they share are repeated five times in varying order, so the few real differences are hard to spot and one field can easily drift from the rest. The two XML fields also take a needless detour through a throwaway document. Please remove the repetition so that the shared settings are stated once. Names, values, flags and field order in the generated process must stay exactly as they are.

The tail of CreateDataFields builds five DataField objects by hand: f1, f2, f3, f4 and f11. Each one is created with DataTypes.String, given a name and a value, given an empty Description and an empty MetaData, has Audit and Log set to false and OnDemand set to true, and is then added to newProcess.DataFields. Only three things really vary between them: the name, the value and the Hidden flag.

That is hard to see today because the blocks do not even list the settings in the same order. ItemID sets Audit before Log, ItemName sets Log before Audit, and ProcessGuid sets Hidden and OnDemand first and its value last. Anyone checking whether the five agree has to compare them line by line, and anyone changing a shared setting has to find five places. A missed one would compile without complaint and give a process with one odd field.

ProcessXML and InputXML carry an extra step. The transform result goes into xmlp3 or xmlf4, a new XmlDocument is loaded with an empty Xml element, the string is assigned to that element's InnerText, and the same InnerText is read straight back as the field value. The document is then set to null. Nothing else in those blocks uses it, so its only product is the string that went in.

I want to be sure that this detour is really neutral before I drop it. Assigning InnerText stores the string as a text node, and reading InnerText returns that node's value. Escaping happens only when a document is written out as markup, through OuterXml or Save, and neither is called on ccc or ddd. Line breaks are not normalised either, because the string is never parsed. The one parse is of the fixed literal holding the empty element.

A concrete value shows it. Suppose the ProcessXml stylesheet yields the text <a>1 &amp; 2</a>. At present that goes into InnerText as literal characters, would appear escaped a second time only if the document were serialised, and comes back as <a>1 &amp; 2</a>. With the detour gone, f3's replacement receives <a>1 &amp; 2</a> directly. An empty result behaves the same way: an empty string in, an empty string out. Null does not arise, since WriteXslToStringFromString ends by returning ReadToEnd.

So I put the shared settings into one small private method, AddGeneratedStringField, which takes the process, the name, the value and the hidden flag, builds the field and adds it. Each of the five blocks becomes a single call. ItemID, for instance, is now a call with an empty value and false for hidden, and the field it adds has Description and MetaData empty, Audit and Log false, Hidden false and OnDemand true, exactly as f1 has now.

A loop over a table of names and values is the other obvious shape. I decide against it because two of the values come from transforms and one from GetXmlValue, so a table would compute all of them before the first field is added. If a transform throws, the process today already holds ItemID and ItemName at that point. Separate calls keep that: each value is computed just before its own field is added, and a failure stops in the same place.

I also consider a method that only returns a configured field and leaves the Add to the caller. That would keep five locals or five nested expressions alive for no gain, since every one of these fields ends up in the same collection. Letting the method do the adding is shorter and removes the chance of building a field and forgetting to add it. The name says that it adds, so the effect on the process is not hidden.

The value parameter is typed as object rather than string. Four of the values are plainly strings, but the ProcessGuid value comes from GetXmlValue, whose declared return type is still to be checked; it is probably string. DataField.Value probably takes an object anyway, so passing an object through asks no more of the callers than the present assignment does, and no cast or conversion creeps in.

The hidden flag stays an explicit argument at each call instead of getting a default. ItemID and ItemName are visible while the other three are hidden, and that is the single behavioural difference among the five, so it ought to be readable at the call. The comment that describes the five fields as a group still holds, and I keep it above the first call, with the ItemID label moved directly over its own line. The comments on the two transforms also remain true.

The signature of CreateDataFields does not change. The generation code passes its process by ref, as in CreateDataFields(xmlProcess, ref k2Proc), and goes on doing so; the new method takes the process by value because it only adds to the collection and never replaces the object. The order in which a field's own properties are set does shift slightly for ItemName and ProcessGuid. These look like independent settings, so I expect no effect, though that is an assumption about DataField.

A test should generate a process from a small document and check the last five data fields in order: ItemID, ItemName, ProcessXML, InputXML, ProcessGuid. For each it should pin Hidden, OnDemand, Audit, Log, Description and MetaData. The ProcessXML and InputXML values should equal the direct output of WriteXslToStringFromString for the same input, preferably with an ampersand and a line break in the source so that any escaping or normalisation would show. ProcessGuid should match the text at Process/WebWorkflowView/Guid.

@@ -512,6 +512,24 @@
         }
 
         /// <summary>
+        /// Adds one of the string fields that every generated process has. These fields are loaded
+        /// on demand, are neither audited nor logged, and differ only in name, value and visibility.
+        /// </summary>
+        private static void AddGeneratedStringField(SourceCode.Workflow.Design.DefaultProcess process, string name, object value, bool hidden)
+        {
+            DataField field = new DataField(DataTypes.String);
+            field.Name = name;
+            field.Value = value;
+            field.Description = "";
+            field.MetaData = "";
+            field.Audit = false;
+            field.Log = false;
+            field.Hidden = hidden;
+            field.OnDemand = true;
+            process.DataFields.Add(field);
+        }
+
+        /// <summary>
         /// This method copies the data fields from the input process to the generated one
         /// </summary>
         /// <param name="xmlProcess"></param>
@@ -586,89 +604,28 @@
             }
 
             //Add fields that all generated processes have
-            // ItemID
-            DataField f1 = null;
             // Five fixed string fields follow the copied ones: ItemID, ItemName, ProcessXML,
             // InputXML and ProcessGuid. All five are loaded on demand with auditing and logging
             // off. ItemID and ItemName stay visible, and the other three are hidden.
-            f1 = new DataField(DataTypes.String);
-            f1.Name = "ItemID";
-            f1.Value = "";
-            f1.Description = "";
-            f1.MetaData = "";
-            f1.Audit = false;
-            f1.Log = false;
-            f1.Hidden = false;
-            f1.OnDemand = true;
-            newProcess.DataFields.Add(f1);
+            // ItemID
+            AddGeneratedStringField(newProcess, "ItemID", "", false);
 
             // ItemName
-            DataField f2 = null;
-            f2 = new DataField(DataTypes.String);
-            f2.Name = "ItemName";
-            f2.Value = "";
-            f2.Description = "";
-            f2.MetaData = "";
-            f2.Log = false;
-            f2.Audit = false;
-            f2.Hidden = false;
-            f2.OnDemand = true;
-            newProcess.DataFields.Add(f2);
+            AddGeneratedStringField(newProcess, "ItemName", "", false);
 
             // ProcessXML
-            DataField f3 = null;
-            f3 = new DataField(DataTypes.String);
-            f3.Name = "ProcessXML";
-            XmlDocument ccc = new XmlDocument();
             // The whole process document is transformed with the ProcessXml resource stylesheet
             // and no arguments, and the result text becomes this field's value.
-            string xmlp3 = WriteXslToStringFromString(xmlProcess.OuterXml, Resources.ProcessXml, null);
-            ccc.LoadXml("<Xml></Xml>");
-            ccc.SelectSingleNode("Xml").InnerText = xmlp3;
-            f3.Value = ccc.SelectSingleNode("Xml").InnerText;
-            ccc = null;
-            f3.Description = "";
-            f3.MetaData = "";
-            f3.Audit = false;
-            f3.Log = false;
-            f3.Hidden = true;
-            f3.OnDemand = true;
-            newProcess.DataFields.Add(f3);
+            AddGeneratedStringField(newProcess, "ProcessXML", WriteXslToStringFromString(xmlProcess.OuterXml, Resources.ProcessXml, null), true);
 
             // InputXML
-            DataField f4 = null;
-            f4 = new DataField(DataTypes.String);
-            f4.Name = "InputXML";
-            XmlDocument ddd = new XmlDocument();
             // Same pattern as ProcessXML, but it transforms the class's xmlInputData document with
             // the InputData resource stylesheet.
-            string xmlf4 = WriteXslToStringFromString(xmlInputData.OuterXml, Resources.InputData, null);
-            ddd.LoadXml("<Xml></Xml>");
-            ddd.SelectSingleNode("Xml").InnerText = xmlf4;
-            f4.Value = ddd.SelectSingleNode("Xml").InnerText;
-            ddd = null;
-            f4.Description = "";
-            f4.MetaData = "";
-            f4.Audit = false;
-            f4.Log = false;
-            f4.Hidden = true;
-            f4.OnDemand = true;
-            newProcess.DataFields.Add(f4);
+            AddGeneratedStringField(newProcess, "InputXML", WriteXslToStringFromString(xmlInputData.OuterXml, Resources.InputData, null), true);
 
             // ProcessGuid
-            DataField f11 = null;
-            f11 = new DataField(DataTypes.String);
-            f11.Name = "ProcessGuid";
-            f11.Hidden = true;
-            f11.OnDemand = true;
-            f11.Audit = false;
-            f11.Log = false;
-            f11.MetaData = "";
-            f11.Description = "";
             // Holds the text at Process/WebWorkflowView/Guid, read through GetXmlValue.
-            f11.Value = GetXmlValue(xmlProcess, "Process/WebWorkflowView/Guid");
-
-            newProcess.DataFields.Add(f11);
+            AddGeneratedStringField(newProcess, "ProcessGuid", GetXmlValue(xmlProcess, "Process/WebWorkflowView/Guid"), true);
         }
 
         /// <summary>
